The frame-rate dialog should follow sustained slowness, and today it depends on where fixed 30-second blocks fall. A slow spell split across two blocks can run well past 20 seconds and offer nothing. Slow seconds counted before a refusal pause still count after it, and a slow start to a block can bring the dialog up once the game is smooth again. Judge the most recent 30 seconds continuously, offer only while the game is slow, and start afresh after a pause or a change of active scene. Keep the existing thresholds and at least 30 seconds between offers.

Func runs at the end of each roughly one-second window. If the window had 15 frames or fewer it raises CheckCount, and once 30 seconds have passed since NextTime it compares the count with 20, perhaps calls ShowUI, and then zeroes the count and moves NextTime forward. The thresholds look reasonable to me. What is wrong is the shape of the period they apply to: it is a fixed block, and its position has nothing to do with when the slowness begins.

Take windows of exactly one second and judgements at 30, 60 and 90. The game is slow from second 42 to second 78. The slow windows ending at 43 through 60 give a count of 18, which is judged at 60, found too small and thrown away. Those ending at 61 through 78 give another 18, judged at 90 with the same result. That is 36 unbroken slow seconds and no dialog, while 20 slow seconds placed inside one block are enough. The comment above the judgement speaks of the last 30 windows, but the code only delivers that at the instants when a block ends.

The pause has a related fault. While RefuseTime is active, Update returns early and, as its comment says, the counters keep their values. Suppose 19 slow windows are counted by second 25 and RefuseTime is then set to 25. With a RefuseDuration of 180 the pause ends at 205. The first window afterwards ends at about 206; if it is slow the count becomes 20, far more than 30 seconds have passed since NextTime, and ShowUI is called. One slow second after a three-minute pause is not sustained slowness, and this is the moment when the player has least patience for the dialog.

The third case is a block that begins badly and ends well. Windows 1 to 20 are slow, 21 to 30 are smooth, and the judgement at 30 still sees 20 and calls ShowUI. The player is asked about a problem that has been gone for ten seconds. I want an offer to coincide with slowness that is still present, so only a slow window should be able to trigger one.

To judge the recent past I need to know when the slow windows happened, so a bare count is no longer enough. I keep the end times of the latest slow windows in a queue that never holds more than 20. When it is full, the oldest entry is dropped before a new one goes in. The question of whether 20 slow windows ended in the last 30 seconds then reduces to whether the queue is full and its oldest entry is less than 30 seconds old. Nothing has to be swept out separately, because an old entry simply fails that comparison until newer ones push it out.

I consider a ring of the last 30 window results instead, which matches the wording of the old comment more literally. It has a flaw at very low frame rates. A window closes only on a frame boundary, so with long frames it lasts noticeably more than a second, and 30 windows then take longer than 30 seconds. The worst cases would wait longest for help. Time stamps keep the period at 30 seconds of game time however long each window is.

The comparison is strict on purpose. With windows ending at whole seconds, a slow window ending at 30 should be judged together with those ending at 1 through 30, which is thirty windows. An entry exactly 30 seconds old belongs to a thirty-first, so it must not count.

Continuous judgement brings one side effect I do not want: right after start-up, 20 slow windows alone would be enough at about second 20. Early seconds are probably the noisiest, and today the first judgement waits for 30 seconds of game time. So I record when the current watch begins and require it to be at least 30 seconds old before offering. A game that is slow from time 0 still reaches ShowUI at about second 30. Starting the watch in Awake also means a component created later gets a full period of its own.

With that in place the earlier example works out. The slow windows end at 43, 44 and so on, and the twentieth ends at 62. The oldest entry is 43, so the span is 19 seconds, the watch is older than 30, and ShowUI is called at 62. In the recovered case the smooth windows from 21 to 30 return before any judgement, so nothing appears. If a slow window follows at 31, the entry for 1 is dropped, the oldest is 2, the age is 29 and the offer is made, which is right because the game is slow again. If it arrives at 32 instead, the oldest is 30 seconds old and nothing happens.

Starting over is one operation with several causes, so it belongs in one helper that empties the queue, drops the unfinished window and restarts the clock. After an offer it runs whether or not ShowUI actually opens something, just as CheckCount is zeroed in both cases now. That keeps consecutive calls at least 30 seconds apart. During a pause I run it on every paused frame instead of detecting the end of the pause. Other code can write the public static RefuseTime and may cut a pause short, and this way the watch is fresh however the pause ends. The cost is clearing an already empty queue and writing three fields.

The active scene is the other break. Slow windows in one scene say little about the next, and a count that carries over could produce an offer in a scene that runs well. Func therefore compares the active scene's name at the end of each window and starts over when it differs, discarding the window that straddles the change. SceneManager comes from a namespace the file already imports. I read the name once per window and not in the reset helper, since reading it on every paused frame would create strings for no benefit. If the scene changes during a pause, the first window afterwards is spent noticing it, which delays an offer by about a second. A player who changes scene more often than every 30 seconds gets no offer, and I accept that as the meaning of sustained.

I leave the time source alone. The pause test compares RefuseTime with Time.time, and whoever sets RefuseTime probably uses that clock too, so the watch start and the stored end times use it as well. NextTime and CheckCount are private and have no role left, so they give way to the watch start and the queue. The limits 15, 20 and 30 get names because the comments and conditions now refer to them in more than one place. The header comment and the one on the pause both describe the old counting and have to be rewritten.

Tests should pin the boundaries. A slow spell from 42 to 78 offers once at 62, and the restarted watch allows nothing more before 92. Nineteen slow windows followed by smooth ones offer nothing. Nineteen slow windows, a full pause and one slow window offer nothing, while continuous slowness after the pause offers about 30 seconds after it ends. The same nineteen followed by a scene change and a slow window also stay silent. Finally, a window of 15 frames counts as slow and one of 16 does not.

@@ -1,9 +1,12 @@
 /*
  * Watches frame rate outside the editor and offers a frame-rate dialog when the game runs slowly
  * for a sustained time. Update counts frames in roughly one-second windows; a window of 15 frames
- * or fewer adds one to CheckCount, and every 30 seconds the count is judged and reset. A positive
+ * or fewer is slow. Each slow window is judged as it ends: the dialog is offered when 20 slow
+ * windows have ended within the last 30 seconds and the watch is at least 30 seconds old. The
+ * watch starts over after an offer, when the active scene changes, and while a positive
  * RefuseTime pauses all counting for 180 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Games.GlobeDefine;
@@ -18,14 +21,27 @@
     private float m_fDeltaTime = 0;
     private int nFramCount;
 
-    private float NextTime;
+    // A window of at most SlowFrameLimit frames is slow; SlowWindowLimit slow windows within
+    // JudgeDuration seconds lead to an offer.
+    private const int SlowFrameLimit = 15;
+    private const int SlowWindowLimit = 20;
+    private const float JudgeDuration = 30f;
+
+    // Time.time at which the current watch began.
+    private float WatchStartTime;
 
     private float RefuseDuration = 180f;
     public static float RefuseTime = -1f;
-    private int CheckCount;
+    // End times of the latest slow windows of this watch, oldest first, at most SlowWindowLimit.
+    private Queue<float> SlowWindowTimes = new Queue<float>(SlowWindowLimit);
+    // Name of the active scene the current watch belongs to.
+    private string WatchSceneName;
+
     public override void Awake()
     {
         RefuseTime = -1;
+        WatchSceneName = SceneManager.GetActiveScene().name;
+        ResetWatch();
         ShowMessage();
         TimerManager.Inst.AddComponentBase(this);
     }
@@ -36,10 +52,11 @@
             return;
         }
 
-        // While paused the counters keep their values; once 180 seconds have passed RefuseTime
-        // returns to -1.
+        // While paused the watch is kept empty, so nothing seen before the pause counts after it;
+        // once 180 seconds have passed RefuseTime returns to -1.
         if (RefuseTime > 0 && RefuseTime + RefuseDuration > Time.time)
         {
+            ResetWatch();
             return;
         }
         RefuseTime = -1;
@@ -55,6 +72,17 @@
 
     }
 
+    /// <summary>
+    /// Forgets all slow windows, drops the unfinished window and starts a new watch now
+    /// </summary>
+    private void ResetWatch()
+    {
+        SlowWindowTimes.Clear();
+        m_fDeltaTime = 0;
+        nFramCount = 0;
+        WatchStartTime = Time.time;
+    }
+
     private void ShowMessage()
     {
         if (PlayerPreferenceData.SystemSeniorShielding)
@@ -65,21 +93,34 @@
 
     void Func()
     {
-        if (nFramCount <= 15)
+        // Slow windows of one scene say little about the next one.
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName != WatchSceneName)
         {
-            CheckCount++;
+            WatchSceneName = sceneName;
+            ResetWatch();
+            return;
         }
 
-        // Example: if 20 or more of the last 30 one-second windows had at most 15 frames, ShowUI
-        // runs. NextTime starts at 0, so the first judgement comes at 30 seconds of game time.
-        if (Time.time - NextTime >= 30)
+        // A smooth window never leads to an offer.
+        if (nFramCount > SlowFrameLimit)
         {
-            if (CheckCount >= 20)
-            {
-                ShowUI();
-            }
-            CheckCount = 0;
-            NextTime = Time.time;
+            return;
+        }
+
+        if (SlowWindowTimes.Count >= SlowWindowLimit)
+        {
+            SlowWindowTimes.Dequeue();
+        }
+        SlowWindowTimes.Enqueue(Time.time);
+
+        // Example: slow windows ending at seconds 43 to 62 fill the queue, and the oldest is 19
+        // seconds old, so ShowUI runs at 62. The watch starts over even if ShowUI opens nothing.
+        bool isSlow = SlowWindowTimes.Count >= SlowWindowLimit && Time.time - SlowWindowTimes.Peek() < JudgeDuration;
+        if (isSlow && Time.time - WatchStartTime >= JudgeDuration)
+        {
+            ShowUI();
+            ResetWatch();
         }
     }
 
